The print template manager lets a user create, delete and design templates, but there is no way to rename one. A name that is misspelled, or a template that is reused for another purpose, can only be fixed by deleting it and creating a new one. The new one starts again from the default layout, so all design work on the old template is lost. I want a rename action in the manager that changes a template's stored name and moves its file to match. The layout must stay intact, and the same name rules that New applies must hold.

Today the form offers three buttons: 新增, 删除 and 设计. AddTemplate asks for a name in a small modal dialog. It maps the name to a file in the module folder, copies ReportSchema\MasterPlan.repx there and inserts a PrintTemplate row. DeleteTemplate deletes the selected file and then the matching row. Nothing ever changes an existing row or moves a file. The grid's first column, the template name, is therefore fixed for the life of the template. The second column is the file that FilePath reads.

That gap is costly, because designing happens on the file itself. Take module M01 with a template named Sales\Spring. It lives at M01\Spring.repx. To call it Sales\Summer, a user today has to delete it, which removes M01\Spring.repx from disk. Then they add Sales\Summer, which gives a fresh copy of MasterPlan.repx at M01\Summer.repx. Every band and field laid out in the designer is gone. With a rename action, the same request moves M01\Spring.repx to M01\Summer.repx and updates the row's TemplateName and FileName, and the layout survives.

The dialog and the name-to-file mapping both belong to AddTemplate today, inline. Rename needs exactly the same two things. The dialog needs one difference: it should open with the current name filled in, so the user edits it rather than retyping it. I will lift the dialog into a helper that takes the initial text. It returns the trimmed text on OK and an empty string otherwise, which is what the inline code does now. AddTemplate calls it with an empty initial text, so for New nothing changes.

The mapping moves into its own helper in the same way. It stays the same expression: backslashes become directory separators, and only the last segment is kept, with .repx added, under ModuleID. The comment that explains the Sales\Spring example moves with it. Keeping one mapping matters. If rename built file names differently from New, a renamed template could end up at a path that New would never produce, and later collision checks would compare unlike things.

I considered putting the rename inside AddTemplate behind a flag. I also considered doing rename as a copy followed by a delete, reusing the existing File.Copy and File.Delete calls. The copy-and-delete route leaves a window in which two files exist. It also makes the order of failures awkward. A single File.Move either succeeds or leaves the old file where it was. A separate method that moves the file and then updates the row mirrors DeleteTemplate, which also touches the file before the record. If the move throws, the row is never touched and the grid still matches the disk.

Collisions follow the rule New already uses. If the target file already exists, the action returns without a message. That matches AddTemplate, which returns silently when the name is empty or the file exists. I do not want rename to introduce a different style of feedback in the same form. An empty name, or closing the dialog without OK, also returns without any change.

The subtle case is a rename that maps to the same file. Take Sales\Spring renamed to Sales\spring, or to Archive\Spring. Both map to M01\spring.repx or M01\Spring.repx, the same file on a case-insensitive file system. A plain File.Exists check would see the template's own file and refuse. So I compare the new file with the old one ordinally, ignoring case. When they match, I keep the old file name unchanged, skip the move, and only update TemplateName. The row then keeps the exact FileName string that is on disk. In that example, the grid shows Archive\Spring while the file stays M01\Spring.repx.

When the files differ, I call Directory.CreateDirectory for the module folder before moving. This matters for a row whose FileName was not created by this form, and whose module folder might not exist yet. For the usual case the folder is already there, and the call does nothing. If the selected row points at a file that no longer exists, File.Move throws, and the row stays as it was. I accept that, just as Design fails on such a row today when it loads the layout.

The UPDATE finds the row by ModuleID and the old FileName, the same key DeleteTemplate uses. It sets TemplateName to the full entered text and FileName to the new relative file. Parameters are passed positionally as @p0 to @p3, following the existing DbHelper.Execute calls. The table's columns and the stored relative path format stay as they are. Callers that read PrintTemplate through the business layer therefore see renamed rows exactly as they see new ones. After the update, FillTemplates reloads the grid, as the other actions do.

Callers are unaffected. MasterPlanForm constructs the form, sets ModuleID and DesignDataSource1, and uses SizeManager.Preview and DesignReport. The test constructs the form with ModuleID set. None of those members change. The only visible difference is a fourth button, 重命名, placed after 删除 in the bottom panel, which does nothing when no row is selected. The header comment and the class summary are the only other text that needs to change: both list the available actions and must now mention rename.

A test should pin down several things. Renaming Sales\Spring to Sales\Summer in module M01 moves M01\Spring.repx to M01\Summer.repx with identical content. Afterwards the row carries TemplateName Sales\Summer and FileName M01\Summer.repx. Renaming to a name whose file already belongs to another template leaves both files and both rows untouched. A case-only change or a prefix-only change keeps the file where it is and changes only the stored name. Cancelling the dialog changes nothing. New should still produce M01\Spring.repx from Sales\Spring and still refuse a duplicate.

The scope stays inside this form. SizeManager keeps loading the layout before setting the data source, and Design and Delete keep their behaviour. The stored file names keep being relative to PrintSchema under the startup path, so existing rows keep resolving through FilePath unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages print templates per module. A grid lists each template name and its file. New copies a
  * default layout into a module folder under PrintSchema and records it in PrintTemplate, Delete
- * removes both the file and the record, and Design opens the selected layout in the designer with
+ * removes both the file and the record, Rename moves the file and updates the record under a new
+ * name, and Design opens the selected layout in the designer with
  * DesignDataSource1 as its data. SizeManager loads a layout file into a new report bound to the
  * given dataset and shows a preview or the designer.
  */
@@ -15,7 +16,7 @@
 
 namespace Torvoza.Eip.ReportManager
 {
-    /// <summary>打印模板管理：模块的模板列表，新增（复制默认模板）、删除、设计</summary>
+    /// <summary>打印模板管理：模块的模板列表，新增（复制默认模板）、删除、重命名、设计</summary>
     public class ModuleBillPrintManageForm : Form
     {
         /// <summary>
@@ -37,6 +38,8 @@
             buttons.Height = 32;
             this.AddButton(buttons, "新增", this.AddTemplate);
             this.AddButton(buttons, "删除", this.DeleteTemplate);
+            // Does nothing when no row is selected.
+            this.AddButton(buttons, "重命名", this.RenameTemplate);
             // Does nothing when no row is selected.
             this.AddButton(buttons, "设计", delegate { if (this.grid.CurrentRow != null) SizeManager.DesignReport(this.FilePath(), this.DesignDataSource1); });
             this.Controls.Add(this.grid);
@@ -64,12 +67,17 @@
 
         private string FilePath() { return Path.Combine(Dir, this.grid.CurrentRow.Cells[1].Value.ToString()); }
 
-        private void AddTemplate(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for a template name, starting from the given text. Closing the dialog without OK
+        /// gives an empty name.
+        /// </summary>
+        private string AskName(string initial)
         {
             Form input = new Form();
             input.Text = "模板名称";
             TextBox name = new TextBox();
             name.Dock = DockStyle.Top;
+            name.Text = initial;
             Button ok = new Button();
             ok.Text = "确定";
             ok.Dock = DockStyle.Bottom;
@@ -77,12 +85,24 @@
             input.Controls.Add(name);
             input.Controls.Add(ok);
             input.AcceptButton = ok;
+            return input.ShowDialog(this) == DialogResult.OK ? name.Text.Trim() : "";
+        }
+
+        /// <summary>
+        /// Maps a template name to its file relative to Dir. Mapping backslashes and then taking
+        /// only the file name keeps the last segment. For example, module M01 with the name
+        /// Sales\Spring gives M01\Spring.repx, while the full text is stored as the template name.
+        /// </summary>
+        private string FileFor(string text)
+        {
+            return Path.Combine(this.ModuleID, Path.GetFileName(text.Replace('\\', Path.DirectorySeparatorChar)) + ".repx");
+        }
+
+        private void AddTemplate(object sender, EventArgs e)
+        {
             // Closing the dialog without OK gives an empty name, so nothing is created.
-            string text = input.ShowDialog(this) == DialogResult.OK ? name.Text.Trim() : "";
-            // Mapping backslashes and then taking only the file name keeps the last segment. For
-            // example, module M01 with the name Sales\Spring gives M01\Spring.repx, while the full
-            // text is stored as the template name.
-            string file = Path.Combine(this.ModuleID, Path.GetFileName(text.Replace('\\', Path.DirectorySeparatorChar)) + ".repx");
+            string text = this.AskName("");
+            string file = this.FileFor(text);
             // An empty name or an existing file returns without a message.
             if (text == "" || File.Exists(Path.Combine(Dir, file)))
                 return;
@@ -100,6 +120,34 @@
             // The file is deleted before the record, both found through the same selected row.
             File.Delete(this.FilePath());
             DbHelper.Execute("DELETE FROM PrintTemplate WHERE ModuleID=@p0 AND FileName=@p1", this.ModuleID, this.grid.CurrentRow.Cells[1].Value);
+            this.FillTemplates();
+        }
+
+        private void RenameTemplate(object sender, EventArgs e)
+        {
+            if (this.grid.CurrentRow == null)
+                return;
+            string oldFile = this.grid.CurrentRow.Cells[1].Value.ToString();
+            // The dialog starts from the current name; an empty name changes nothing.
+            string text = this.AskName(this.grid.CurrentRow.Cells[0].Value.ToString());
+            if (text == "")
+                return;
+            string file = this.FileFor(text);
+            // A name that maps to the same file, ignoring case, keeps the file and only changes
+            // the stored name.
+            if (string.Equals(file, oldFile, StringComparison.OrdinalIgnoreCase))
+                file = oldFile;
+            else
+            {
+                // As with New, a name whose file already exists returns without a message.
+                if (File.Exists(Path.Combine(Dir, file)))
+                    return;
+                Directory.CreateDirectory(Path.Combine(Dir, this.ModuleID));
+                // The file is moved before the record is updated, so a failed move leaves both as they were.
+                File.Move(Path.Combine(Dir, oldFile), Path.Combine(Dir, file));
+            }
+            // The record is found by its old file, as Delete finds it, and gets the new name and file.
+            DbHelper.Execute("UPDATE PrintTemplate SET TemplateName=@p0, FileName=@p1 WHERE ModuleID=@p2 AND FileName=@p3", text, file, this.ModuleID, oldFile);
             this.FillTemplates();
         }
     }
